UserInfo builds its base address by pasting Host and Port together with a colon, whatever they contain. A Host with a trailing slash sends the request to the default port and the configured port is silently ignored. An empty Port leaves a dangling colon. A Host without a scheme fails in a confusing way. The address should be built correctly for these settings, and settings that are truly unusable should be rejected with a clear message.

Today UserInfo formats the base address as Host, a colon, then Port, and hands the string straight to new Uri. It trusts both settings completely. Take Host "https://onezone/" and Port 8443. That gives "https://onezone/:8443", which is still a valid absolute URI, but the host is onezone on the default port 443 and ":8443" is only the path. API_USER_INFO starts with a slash, so that path is thrown away when the relative request is resolved. The request goes to https://onezone/api/v3/onezone/user on 443 and nothing reports that the port was ignored. An empty Port produces "https://onezone:", an address that carries no real port. A Host without a scheme, such as "onezone", gives "onezone:8443". Uri reads that as an absolute URI with the scheme "onezone", so the failure only appears later inside HttpClient and the message says nothing about the configuration.

I want to normalise the two settings before joining them. Host is trimmed and its trailing slashes are removed. Port is trimmed, and the colon is left out entirely when Port is empty. Port's exact type lives in the base class, and I would rather not depend on it being a string, so I read both through Convert.ToString with a null fallback. That works whether Port is text or a number. After that, Uri.TryCreate with UriKind.Absolute checks the joined string, and the resulting scheme must be http or https. If Host is empty, the string does not parse, or the scheme is wrong, I throw a UriFormatException whose message names the address. I keep that exception type on purpose: today an empty Host already surfaces as a UriFormatException from new Uri, and callers that catch it keep working. The parsed Uri is then assigned to BaseAddress directly instead of being parsed a second time.

I considered a fallback default port when Port is empty, but the class has no such default anywhere, and guessing one could send the token somewhere unintended. Leaving the port out and letting the scheme decide is the least surprising choice. I also keep the work inside the existing try block, so the bare rethrow still passes these errors to the caller with their stack traces. The comment above the host line currently says the two values are simply joined with a colon. I rewrite it to describe the normalisation.

With the change, "https://onezone/" and 8443 become "https://onezone:8443". "https://onezone" with an empty Port becomes "https://onezone". "onezone" with 8443 now throws a UriFormatException saying "'onezone:8443' is not a valid absolute http or https address for the user endpoint." That replaces the less helpful error from deeper in HttpClient, and it is the one visible difference for callers with that misconfiguration. Well-formed settings produce the same string as before, so the existing calls, including the one with a wrong token that expects an exception, behave as they do now.

A test should pin down three cases. A trailing-slash Host must keep the configured port. An empty Port must give a port-less address. A scheme-less or empty Host must throw UriFormatException before any network call is made.

@@ -39,8 +39,22 @@
         public async System.Threading.Tasks.Task<string> UserInfo() {
             try
             {
-                // Uses Host, not Host_Data, joined to Port with a colon.
-                var host = String.Format("{0}:{1}", Host, Port);
+                // Uses Host, not Host_Data. Trailing slashes are dropped from Host so that Port is
+                // not swallowed into the path, and the colon is left out when Port is empty.
+                var hostName = (Convert.ToString(Host) ?? "").Trim().TrimEnd('/');
+                var port = (Convert.ToString(Port) ?? "").Trim();
+                if (hostName.Length == 0)
+                {
+                    throw new UriFormatException("Host is not configured; cannot build the user endpoint address.");
+                }
+                var host = port.Length == 0 ? hostName : String.Format("{0}:{1}", hostName, port);
+
+                Uri baseAddress;
+                if (!Uri.TryCreate(host, UriKind.Absolute, out baseAddress)
+                    || (baseAddress.Scheme != Uri.UriSchemeHttp && baseAddress.Scheme != Uri.UriSchemeHttps))
+                {
+                    throw new UriFormatException(String.Format("'{0}' is not a valid absolute http or https address for the user endpoint.", host));
+                }
 
                 String result = "";
                 using (var client = new HttpClient())
@@ -53,7 +67,7 @@
             );
                     System.Net.ServicePointManager.SecurityProtocol = System.Net.SecurityProtocolType.Tls | System.Net.SecurityProtocolType.Tls11 | System.Net.SecurityProtocolType.Tls12;
 
-                    client.BaseAddress = new Uri(host);
+                    client.BaseAddress = baseAddress;
                     client.DefaultRequestHeaders.Accept.Clear();
                     client.DefaultRequestHeaders.Add(API_AUTH_TOKEN, Token);
 
